One press of Escape, or the Android back key, can do more than the player asked for. If a panel's action opens another panel, the new one can react to the same press, so a quit confirmation can trigger the quit call before anyone sees it. If the action registers a panel, the rest of the press can fail. If an action throws, the key can stay dead for the rest of the session. A press should concern only panels already open when it arrives, tolerate registrations meanwhile, and always unblock after half a second.

The handler in Update walks Method_OnPanl first and Quit_OnPanl second, and it checks activeSelf on each panel at the moment the loop reaches it. Between those checks it runs arbitrary code, because ExecuteAction.Invoke() does whatever the panel is set up to do. The set of reacting panels is therefore a moving target. An action can change which panels are active, or even which panels are in the lists, while the same press is still being worked through.

The most visible result concerns quitting. Take a menu panel in Method_OnPanl whose action opens a confirmation panel, and let that confirmation be registered for Quit_OnPanl and inactive when the key goes down. Under the present lines the first loop runs the menu action, the confirmation becomes active, and the second loop then finds activeSelf true and makes the quit call. The player presses once and the game asks to quit without the confirmation having been of any use. The same happens within Method_OnPanl when an action opens a panel that sits later in the list.

The second fault is about registration. AddPanlToEscpaceQuit calls AddPanl for its own game object, and it probably does so when the panel first comes alive, which can be inside the very action that activates it. If that adds to Method_OnPanl while the foreach is running over that list, the next step of the enumeration throws InvalidOperationException, even if the panel that ran was the last one. By then the reset is already scheduled, so the key recovers, but the quit loop is skipped for that press.

The third fault is the order inside the method loop. isShow becomes true before the action runs, and the Invoke that leads to Chang_isShow comes after it. If the first reacting panel throws, or has no AddPanlToEscpaceQuit component so that GetComponent gives nothing to call, no reset is scheduled. With isShow stuck at true, the condition at the top of Update rejects every later press.

All three come from the same cause: the press is decided and executed in one pass. I want to separate the two. Both lists are read first, giving two copies of the panels that are active right now, and only then does anything run. If both copies are empty the press ends there without blocking anything, as it does today. Otherwise the block and its single reset are set up before the first action. The loops then go over the copies, so AddPanl can change the registered lists freely.

I considered looping backwards by index over the live lists instead. That would avoid the enumeration exception, but it would reverse the order in which panels react and would still let a freshly opened confirmation quit the game in the second loop. Stopping after the first reacting panel is another option, but it drops the existing rule that every active panel reacts, and with it the quit call for a panel registered as Both. Copies keep that rule and the list order, and on a key press their cost hardly matters.

The copy alone is not quite enough, because today an action that closes a later panel also prevents that panel from reacting. A panel registered as Both whose action hides it does not reach the quit call at present, and I want that to stay so. Each panel is therefore checked again just before its turn: it must have been open at the start and still be open now. That check also covers a panel destroyed outright by an earlier action in the same press, which would otherwise fail on activeSelf. A panel registered twice is in the copy twice, so it still reacts twice unless its first action closes it.

With the menu and confirmation example, the new lines give one panel to run and none for quitting. The menu action opens the confirmation, the quit loop has nothing to do, and the confirmation reacts to the next press once the half second has passed. With a first action that throws, the exception still surfaces and the remaining panels still miss that press, but the reset is already pending, so the next press is accepted. I do not catch the exception, since hiding a broken action would be worse than losing one press.

The comments have to follow. The summary on isShow says the flag is set when a panel has reacted, which becomes false once it is set ahead of the actions. The opening comment and the one on AddPanl should state when a newly opened or newly added panel takes part. The signature of AddPanl and the two public lists stay as they are, so existing callers are unaffected. The delay stays at 0.5f through Invoke, which follows the game's time scale; whether it should run while the game is paused is a separate question.

Tests should pin down an action that opens a panel registered for quitting, expecting no quit call on that press and one on a press after the delay. Another should register a panel from inside an action and expect the other open panels to react as usual. A third should let an action throw and expect a press after half a second to work. A last one should keep the old behaviour in place: a Both panel that stays open runs its action and the quit call, and one that closes itself runs only the action.

@@ -2,7 +2,9 @@
  * Routes the Escape key, which Unity also reports for the Android back key, to registered panels.
  * Panels join through AddPanl from their AddPanlToEscpaceQuit component. On a press, each active
  * panel in Method_OnPanl runs its ExecuteAction, and each active panel in Quit_OnPanl triggers the
- * SDK quit call. After any panel reacts, isShow blocks further presses for half a second.
+ * SDK quit call. Which panels take part is settled when the press arrives, so a panel opened by an
+ * action waits for the next press. When any panel takes part, isShow blocks further presses for
+ * half a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
 {
     public static EscpaceQuit Instace;
     /// <summary>
-    /// Set when a panel has reacted. Presses are ignored until Chang_isShow clears it 0.5 seconds
-    /// later.
+    /// Set when a press finds an open panel, before any action runs. Presses are ignored until
+    /// Chang_isShow clears it 0.5 seconds later.
     /// </summary>
     bool isShow;
 
@@ -35,33 +37,34 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && !isShow)
         {
-            // Panels destroyed with their scene leave the lists.
-            Method_OnPanl.RemoveAll(item => item == null);
-            Quit_OnPanl.RemoveAll(item => item == null);
-            // Every active panel reacts to the same press, not only the first. A panel registered
-            // as Both runs its action and also the quit call.
-            foreach (var item in Method_OnPanl)
+            // Both lists are read before any action runs. An action may open or register panels,
+            // and those must not react to the press that brought them up.
+            List<GameObject> methodPanls = TakeOpenPanls(Method_OnPanl);
+            List<GameObject> quitPanls = TakeOpenPanls(Quit_OnPanl);
+            if (methodPanls.Count == 0 && quitPanls.Count == 0) { return; }
+
+            // The reset is scheduled before the first action, so an action that throws cannot
+            // leave the key blocked for good.
+            isShow = true;
+            Invoke("Chang_isShow",0.5f);
+
+            // Every open panel reacts to the same press, not only the first. A panel registered
+            // as Both runs its action and also the quit call, unless an action closes it.
+            foreach (var item in methodPanls)
             {
-                if (item.activeSelf)
+                if (IsStillOpen(item))
                 {
-                    isShow = true;
                     item.GetComponent<AddPanlToEscpaceQuit>().ExecuteAction.Invoke();
-                    // Each reacting panel schedules its own reset, and the first one that comes
-                    // due clears the flag.
-                    Invoke("Chang_isShow",0.5f);
                 }
             }
-            foreach (var item in Quit_OnPanl)
+            foreach (var item in quitPanls)
             {
-                if (item.activeSelf)
+                if (IsStillOpen(item))
                 {
-                    isShow = true;
                     CytarenSdk.Instance.OnQuitGame();
                     Debug.Log(string.Format("<color=green>{0}</color>", "CytarenSdk退出游戏"));
-                    Invoke("Chang_isShow",0.5f);
                 }
             }
-            
         }
     }
     void Chang_isShow()
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Registrations are not checked for duplicates, so a panel added twice reacts twice on one
-    /// press. NONE adds nothing.
+    /// press. NONE adds nothing. A panel may be added while a press is being handled; it takes part
+    /// from the next press on.
     /// </summary>
     public void AddPanl(PanlType panlType,GameObject gameObject)
     {
@@ -91,4 +95,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Drops destroyed panels from the given list and returns a copy of those active right now, in
+    /// list order. The copy stays valid when an action registers further panels.
+    /// </summary>
+    List<GameObject> TakeOpenPanls(List<GameObject> panls)
+    {
+        // Panels destroyed with their scene leave the list.
+        panls.RemoveAll(item => item == null);
+        return panls.FindAll(item => item.activeSelf);
+    }
+
+    /// <summary>
+    /// False when an earlier action of the same press has closed or destroyed the panel.
+    /// </summary>
+    bool IsStillOpen(GameObject panl)
+    {
+        return panl != null && panl.activeSelf;
+    }
 }
